When the collected answer data does not line up with the check tree, the only thing the program learns is that verification returned false. The caller then either quietly discards the data or throws a generic "정답 데이터가 유효하지 않습니다." error, and nobody can tell which check item was at fault, whether a node was missing or had the wrong ID, or where in the tree it sits. The data tree should be able to report the first place where it departs from a check tree. That report should give the position, the check item's path and the data node found there. The existing true/false verification must behave exactly as it does today.

Today `Verify` walks the check tree with `_root.TraversePreorder` and this data tree with its own `TraversePreorder` enumerator, side by side. At each check node it advances the data enumerator. If the data tree has run out, it returns false. If the IDs differ, it also returns false. Otherwise it goes on. Once every check node has been matched it returns true. The walk itself knows exactly which check node failed and why, but that knowledge is thrown away the moment the method returns a bool.

That matters for this file's own job. The data tree exists only to be paired with a check tree, and the pairing is decided purely by the preorder order of IDs. When the pairing fails, the useful question is "where", and the code has no way to answer it. As far as I know of the program, the grading code throws `InvalidDataException` with a fixed message when `Verify` fails. On the other path it simply sets the data to null. Neither can say more, because `Verify` gives them nothing more.

What I want is a public method that runs the same lockstep walk and returns a description of the first mismatch, or null when the trees agree. `Verify` then becomes `FindMismatch(_root) == null`. That keeps a single implementation of the walk, so the rule can never drift between the two methods. The alternative of copying the loop into a second method would leave two loops to keep in step. Another alternative is an `out` parameter on `Verify`, but that would change a signature the grading code already calls. Adding a method leaves every existing call compiling and behaving as before.

The rule must stay exactly the one `Verify` applies now, including its quirks. Extra data nodes after the check tree has been fully walked are not a mismatch: the loop ends when the check tree ends and returns true regardless of what is left in the data enumerator. I keep that, because changing it would change `Verify`'s result for inputs that pass today. The comparison stays `compNode.ID != node.ID` on the result of `enumerator.Current as DataNode`. In practice every child is a `DataNode`, since `AddNode` rejects anything else and `Read` only creates `DataNode` children. So the cast behaves as it does now and I do not alter it.

The description needs a type to carry it. I add a small public class next to `DataNode` holding a few things. The first is the zero-based position in the check tree's preorder walk where the mismatch occurs. The second is the check node expected there, as a `BaseNode`, and the third is its path. The last are whether the data tree simply ran out, plus the data node's ID and path when it did not. A `Message` property turns this into Korean text in the style of the file's other messages, so a caller can put it straight into an exception or a log line.

For "ran out", I use a separate flag set from whether a data path was given, rather than testing the data ID for null. A `DataNode` constructed with a null ID would otherwise be mistaken for a missing node. `BuildPath` never returns null, so passing null for the data path is an unambiguous signal.

Paths are built by following `Parent` upward from a node. `Read` sets `node.Parent = this` on each child it creates, so the link exists for loaded trees. It is probably also set by `AddNode` in the base class, since that is how the tree is normally built. Each ID is inserted at the front of a list and the list is joined with '/'. The walk stops at a given top node: the check root for the expected path, and `this` for the data path. That way a subtree passed as `_root` yields a path relative to it rather than to some distant ancestor. If the top node is not an ancestor, the walk simply runs until `Parent` is null, which still gives a usable absolute path. I join with `string.Join("/", lstIDs.ToArray())`, which works on every framework version and needs no new import.

I type the expected node and the helper's parameters as `BaseNode`. The check tree's preorder items may be typed as `BaseNode` or as `CheckNode`. Since `CheckNode` is probably derived from `BaseNode`, as `DataNode` is, both assign without a cast. Comparing `node == _top` is a reference comparison, which is what I want for "is this the same node".

Take the example already described in the comments: check nodes A, A1, A2 where A1 and A2 are children of A, and data nodes A, A1. Today `Verify` matches A at position 0 and A1 at position 1. At the third check node `MoveNext` returns false and `Verify` returns false. With the new method, the same walk returns a mismatch at position 2. Its expected node is A2 with path "A/A2", and the missing flag is true. The message reads "3번째 채점 항목 'A/A2'에 대응하는 데이터 노드가 없습니다." `Verify` still returns false.

A second example: check tree A with child B, data tree A with child C. Today `Verify` returns false at the second step because "C" differs from "B". Now `FindMismatch` reports position 1, expected path "A/B", actual ID "C" and actual path "A/C". The message reads "2번째 채점 항목 'A/B'의 ID가 데이터 노드 'A/C'와 다릅니다." For trees that match, including a data tree with extra trailing nodes, `FindMismatch` returns null and `Verify` returns true, exactly as now.

The comments need care. The lockstep explanation and the A/A1/A2 example currently live inside `Verify`. I move them to `FindMismatch`, where the loop now is, and reword them so they stay true. The example still ends with `Verify` returning false, now because a mismatch was found. The file's header says `Verify` ties a data tree to a check tree by their preorder IDs. That stays true, and I extend it to mention that the first point of divergence can now be reported.

Nothing else in the file changes. `Write` and `Read` keep the stored layout byte for byte, so `DataFile` and existing saved data are untouched. `AddData`, `GetData` and the sharing copy constructor are unrelated to verification. `Log` is left alone; callers can pass the new message to `Log.WriteLine` themselves if they want it recorded.

A test should pin down several things. Trees that match give null, and `Verify` returns true. A data tree with extra nodes after the check tree ends also gives null. A short data tree gives the missing flag, the right position and the right expected path. An ID difference deep in the tree gives both paths relative to their own roots. For each case, `Verify` must agree with `FindMismatch(...) == null`. A case with `_root` being a subtree of a larger check tree should show that the path starts at `_root`'s ID.

One remaining edge is a check root with no nodes, which cannot really happen since the root itself is always yielded by preorder. If the data tree is a lone node with a different ID, the mismatch is at position 0. The expected and actual paths are then just the two root IDs.

@@ -1,7 +1,8 @@
 /*
  * Holds the answer data collected in the first grading pass as a tree of DataNode objects, each
  * keeping one JSON string per action of the matching check node. Verify ties a data tree to a
- * check tree by their preorder sequence of IDs. Write and Read store the tree recursively, which
+ * check tree by their preorder sequence of IDs, and FindMismatch reports the first position where
+ * the two sequences part, with the paths of the nodes involved. Write and Read store the tree recursively, which
  * DataFile uses after its own header. Log appends timestamped lines to a single file, but only
  * after CreateLog has named that file.
  */
@@ -78,19 +79,53 @@
         /// <returns>일치 여부</returns>
         public bool Verify(CheckNode _root)
         {
+            // Verify succeeds exactly when FindMismatch finds nothing, so both follow one rule.
+            return FindMismatch(_root) == null;
+        }
+
+        /// <summary>
+        /// 루트 노드와 비교했을 때, 처음으로 ID가 어긋나는 위치를 찾습니다.
+        /// Data nodes left over after the check tree ends are not a mismatch, the same rule
+        /// Verify applies.
+        /// </summary>
+        /// <param name="_root">비교 대상이 되는 루트 노드.</param>
+        /// <returns>첫 번째 불일치 정보, 모두 일치하면 null.</returns>
+        public DataMismatch FindMismatch(CheckNode _root)
+        {
             // Both trees are walked in preorder in lockstep, so matching IDs in a different order
             // fail; for check nodes A, A1, A2 and data nodes A, A1, the third MoveNext returns
-            // false and so does Verify.
+            // false, the mismatch is reported at position 2 for A2, and Verify returns false.
             var enumerator = TraversePreorder.GetEnumerator();
+            int nPosition = 0;
             foreach (var node in _root.TraversePreorder)
             {
-                if (!enumerator.MoveNext()) return false;
+                if (!enumerator.MoveNext())
+                    return new DataMismatch(nPosition, node, BuildPath(node, _root), null, null);
 
                 var compNode = enumerator.Current as DataNode;
-                if (compNode.ID != node.ID) return false;
-            }
-
-            return true;
+                if (compNode.ID != node.ID)
+                    return new DataMismatch(nPosition, node, BuildPath(node, _root), compNode.ID, BuildPath(compNode, this));
+
+                nPosition++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the IDs from _top down to _node with '/'. The walk follows Parent upward and stops
+        /// at _top, or at the topmost node when _top is not an ancestor of _node.
+        /// </summary>
+        private static string BuildPath(BaseNode _node, BaseNode _top)
+        {
+            List<string> lstIDs = new List<string>();
+            for (BaseNode node = _node; node != null; node = node.Parent)
+            {
+                lstIDs.Insert(0, node.ID);
+                if (node == _top) break;
+            }
+
+            return string.Join("/", lstIDs.ToArray());
         }
 
         /// <summary>
@@ -167,6 +202,65 @@
         }
     }
 
+    /// <summary>
+    /// 정답 데이터 트리가 채점 트리와 처음으로 어긋나는 위치.
+    /// </summary>
+    public class DataMismatch
+    {
+        /// <summary>
+        /// Zero-based position of the mismatch in the preorder walk of the check tree.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// 해당 위치에 있어야 하는 채점 노드.
+        /// </summary>
+        public BaseNode ExpectedNode { get; private set; }
+
+        /// <summary>
+        /// 채점 노드의 경로, 비교 루트부터 '/'로 연결된 ID.
+        /// </summary>
+        public string ExpectedPath { get; private set; }
+
+        /// <summary>
+        /// True when the data tree ran out before the check tree; ActualID and ActualPath are then null.
+        /// </summary>
+        public bool IsMissing { get; private set; }
+
+        /// <summary>
+        /// 해당 위치에서 발견된 데이터 노드의 ID.
+        /// </summary>
+        public string ActualID { get; private set; }
+
+        /// <summary>
+        /// 데이터 노드의 경로, 데이터 루트부터 '/'로 연결된 ID.
+        /// </summary>
+        public string ActualPath { get; private set; }
+
+        internal DataMismatch(int _position, BaseNode _expected, string _expectedPath, string _actualID, string _actualPath)
+        {
+            Position = _position;
+            ExpectedNode = _expected;
+            ExpectedPath = _expectedPath;
+            IsMissing = _actualPath == null;
+            ActualID = _actualID;
+            ActualPath = _actualPath;
+        }
+
+        /// <summary>
+        /// 불일치 내용을 설명하는 메시지.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (IsMissing) return string.Format("{0}번째 채점 항목 '{1}'에 대응하는 데이터 노드가 없습니다.", Position + 1, ExpectedPath);
+
+                return string.Format("{0}번째 채점 항목 '{1}'의 ID가 데이터 노드 '{2}'와 다릅니다.", Position + 1, ExpectedPath, ActualPath);
+            }
+        }
+    }
+
     public static class Log
     {
         public static void CreateLog(String _filename)
